The installer's log messages are too vague to diagnose a failed update. A too-large file is refused without saying how big it was. Every failed attempt is reported as "failed with exit code N", even when the installer never started and the code means nothing. Retries cannot be told apart. The messages should report the real size against the limit, separate "could not run" from "bad exit code", and number each attempt.

Two messages in this file carry less than a reader of the log needs. When `RunFromPath` refuses a file for size, it logs only "Installer in path … is bigger than 150 MB." The length that triggered the refusal is read once, compared against `AllowedMaxFileSize` and then thrown away. Whoever reads the log cannot tell a file that is a few bytes over the limit from one that is hundreds of megabytes too large. The second message is in `InstallClient`, where the retry loop folds two different failures into one condition. `RunInstaller` returning false means the run did not start. `VerifyExitCode` rejecting a code means the installer ran and reported failure. Both reach the same `Installer failed with exit code {exitCode}` line. In the first case `exitCode` is just whatever the out parameter was left holding, so the log shows a number that means nothing.

For the size check, I keep the length in a local and put it in the message, along with the limit in bytes. The refusal then shows both numbers side by side, and the "150 MB" wording stays for readers who think in megabytes. The comparison stays strictly greater-than. A file of 157286400 bytes still passes. A 157286401-byte file at C:\x.exe used to log "Installer in path C:\x.exe is bigger than 150 MB." It now logs "Installer in path C:\x.exe is 157286401 bytes, bigger than the allowed 157286400 bytes (150 MB)." The return value is still false.

For the loop, I split the combined condition into three branches. A false from `RunInstaller` logs that the installer could not be run. An accepted exit code keeps the success message and returns true. A rejected code keeps the exit-code message. `VerifyExitCode` is still only called after a successful run, just as the short-circuit `&&` guaranteed before. The order of `ui.Show()`, the run and `ui.ShowErrorAndGetInput()` does not change. I also count attempts and put the number into each outcome message. The final cancel message reports how many attempts were made, so a log with several retries reads as a sequence instead of repeated identical lines.

I considered showing the distinction in the UI instead. `ShowErrorAndGetInput` takes no arguments, though, and the UI type is defined elsewhere, so changing what it displays would reach beyond this class. The log is the text this class fully owns.

Nothing callers see changes: `RunFromPath` returns the same values under the same conditions, and `InstallClient` returns true and false in the same cases. A test should pin a file one byte over the limit and check that the refusal message names both byte counts. It should also drive the loop with a run that fails to start and one that returns a bad code, and check that each logs its own message with the right attempt number. Cancelling after the second attempt should log "after 2 attempt(s)".

@@ -80,9 +80,11 @@
                     return false;
                 }
 
-                if (new FileInfo(path).Length > AllowedMaxFileSize)
-                {
-                    Log.Warn("Installer in path " + path + " is bigger than 150 MB.");
+                long fileSize = new FileInfo(path).Length;
+                if (fileSize > AllowedMaxFileSize)
+                {
+                    Log.Warn("Installer in path " + path + " is " + fileSize + " bytes, bigger than the allowed " +
+                             AllowedMaxFileSize + " bytes (150 MB).");
                     return false;
                 }
                 // Permissions and the certificate are checked on the copy, which is the same file
@@ -233,19 +235,27 @@
                     return false;
                 }
 
+                int attempt = 0;
                 while (true)
                 {
+                    attempt++;
                     ui.Show();
                     int exitCode;
-                    if (InstallerUtils.RunInstaller(installerPath, out exitCode, "/S /X") &&
-                        InstallerUtils.VerifyExitCode(exitCode))
-                    {
-                        Log.Info("Client was successfully installed");
+                    if (!InstallerUtils.RunInstaller(installerPath, out exitCode, "/S /X"))
+                    {
+                        Log.Warn($"Installer could not be run (attempt {attempt})");
+                    }
+                    else if (InstallerUtils.VerifyExitCode(exitCode))
+                    {
+                        Log.Info($"Client was successfully installed (attempt {attempt})");
                         return true;
                     }
-
-                    Log.Warn(
-                        $"Installer failed with exit code {exitCode}");
+                    else
+                    {
+                        Log.Warn(
+                            $"Installer failed with exit code {exitCode} (attempt {attempt})");
+                    }
+
                     if (!ui.ShowErrorAndGetInput())
                     {
                         break;
@@ -254,7 +264,7 @@
                     Log.Info("Retry installation");
                 }
 
-                Log.Info("User pressed cancel");
+                Log.Info($"User pressed cancel after {attempt} attempt(s)");
                 return false;
             }
         }
